The gift service order form accepts sender and recipient fields that hold nothing but spaces. Such a name, street, zip, city or phone passes the required-field check, the order goes to the server with blank data, and the user gets no highlighted field. Filled values are also sent with any stray leading or trailing spaces. A field that holds only spaces should count as missing and be flagged like an empty one. Filled values should reach the request without surrounding spaces. The optional note stays as typed, and nothing else about the flow should change.

Before sending an order, BuyExecute checks each required field of the sender and of the recipient when that side does not use its default address. The check is string.IsNullOrEmpty on the field in SendServiceOrder. If it is true, the matching error flag is set and isChecked or isToChecked is cleared. If it is false, the flag is cleared and the raw string is copied into the new request object. The order is sent only when both isChecked and isToChecked are still true.

The weakness is in the test itself. IsNullOrEmpty only rejects null and the zero-length string, so a field holding one or more spaces counts as filled. That is easy to produce on a phone keyboard: a stray space, or a field cleared down to a single space. Such a value is copied as is, the error flag for that field is cleared, and if everything else is filled the order goes out with an address line that says nothing. The user sees the success message and the popup closes, so the bad data only shows up later on the server side. Values that are filled but carry leading or trailing spaces are forwarded the same way.

Here is a concrete case. FromName is three spaces and the other four sender fields are filled. Today IsNullOrEmpty("   ") is false, so IsNameError becomes false, sendOrder.FromName becomes "   ", and isChecked stays true. If the recipient side also passes, the progress bar appears and SendServiceOrder is called. After the change the same input sets IsNameError to true, leaves FromName unset in the request, and clears isChecked. No request is made and the name field is highlighted, which is the same feedback an empty field gets today.

The second case is FromCity set to " Budapest " with everything else valid. Today the request carries " Budapest " including the spaces. After the change it carries "Budapest", the flag is cleared, and the order is sent as before.

The obvious fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in ten places and add Trim to ten assignments. That keeps the ten-line if/else blocks, which already repeat one shape ten times with only the field, the flag and the target property changing. Editing all ten by hand is the kind of change where one of them gets missed, and any later rule would need ten more edits. I would rather write the rule once. I will add a small private static method that takes the value, a callback for the error flag and a callback that assigns into the request. It returns whether the field passed. Each field then becomes one call.

The helper is static, so it cannot accidentally depend on view-model state. Apart from the check and the trim, all it does is call the callbacks. In the call sites the callbacks are lambdas such as e => IsNameError = e and v => sendOrder.FromName = v. They go through the normal property setters, so RaisePropertyChanged fires for the error flags exactly as it does now. sendOrder is a local in BuyExecute, and capturing it in the assignment lambdas is safe because the calls run synchronously before the request is handed to the service.

One detail matters for the behaviour the user sees. Today every sender field is checked even after an earlier one fails, so a single tap on Buy highlights all missing fields at once. If I combined the results with && or with an early return, later fields would be skipped and their flags would keep stale values. I will write isChecked &= CheckRequiredField(...) instead. For bool operands &= evaluates the right side every time, so all five calls run in their existing order: name, street, zip, city, phone. isChecked still ends up false if any of them fails. The recipient side uses isToChecked the same way.

Inside the helper the order of operations mirrors the current blocks. On failure it sets the flag to true and assigns nothing, so the request property stays unset, as the existing comments promise. On success it clears the flag and assigns value.Trim(). IsNullOrWhiteSpace already returns true for null, so Trim is never called on a null string.

The note is treated differently on purpose. It is optional and is copied even when null or empty, and I will leave that line alone apart from its comment. A message such as a greeting may carry meaningful spacing, and the task only concerns the required address fields. I will reword the comment so it says plainly that the note is neither checked nor trimmed.

Several things stay as they are. The FromSameAsDefault and ToSameAsDefault strings, the save-to-default flags, the date switch with its default throw, the network check, and the nested isChecked and isToChecked test before sending all remain. The request object keeps the same property names and the same "1" and "0" conventions, so nothing the server reads changes shape except that the address strings lose surrounding spaces. The comment on the date switch about recipient flags keeping their previous values when it throws is still true, because the recipient checks still run after the switch.

Several comments describe the old rule and need to follow the new one. The file header says BuyExecute copies only the filled ones. The doc on the _sendServiceOrder field says filled fields are copied. The BuyExecute summary explains that a failed check only sets a flag. Each of these should now say that a field holding only spaces counts as empty and that filled values are trimmed. The inline comment above the sender calls will state the same rule. The existing comment that says the recipient follows the sender's pattern stays accurate.

Callers are not affected. The Android activity binds to this view model, and GiftOrServiceDetailViewModel opens it with a gift JSON argument. Neither touches BuyExecute or the new private helper, and all public properties keep their names and setters. The iOS-only clearing of error flags in the default-address toggles is a separate path and stays as it is.

A test should cover a few cases. A sender field of only spaces with the default sender off must set its error flag, leave the request property null and prevent the call to the service. The same must hold on the recipient side through isToChecked. A field with surrounding spaces must reach the request trimmed and with its flag cleared. When several fields are blank at once, every one of their flags must be set after a single BuyExecute, which shows that the non-short-circuit combination works. Turning on a default address must still skip that side's checks entirely. A note of only spaces must be passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a gift service order from form input and sends it through the shared service instance.
  * The view writes sender and recipient fields into SendServiceOrder, and BuyExecute copies only
- * the filled ones into a new request along with the user id, the gift id and the pickup date. The
- * two default-address toggles decide which fields are checked and also drive the visibility of the
+ * the filled ones, without surrounding spaces, into a new request along with the user id, the gift
+ * id and the pickup date. A field that holds only spaces counts as empty. The two default-address
+ * toggles decide which fields are checked and also drive the visibility of the
  * manual address panels. Init has to run before BuyCommand, because buying reads the gift passed
  * to Init. After a successful send the popup closes and each platform gets its own back-navigation
  * signal.
@@ -33,8 +34,8 @@
     public class ServiceAllowViewModel : MainViewModel
     {
         /// <summary>
-        /// Holds the form input. It is never sent itself: BuyExecute copies its filled fields into
-        /// a fresh request object on each attempt.
+        /// Holds the form input. It is never sent itself: BuyExecute copies its filled fields,
+        /// trimmed of surrounding spaces, into a fresh request object on each attempt.
         /// </summary>
         private SendServiceOrderHelper _sendServiceOrder;
         private GiftItem _gift;
@@ -120,8 +121,9 @@
         /// <summary>
         /// Checks the network first, then validates the sender, formats the pickup date and
         /// validates the recipient, in that order. The order is sent only when both address checks
-        /// pass. A failed field check only sets that field's error flag and shows no dialog, so the
-        /// highlighted fields are the only feedback.
+        /// pass. A required field fails when it is null, empty or holds only spaces. A failed field
+        /// check only sets that field's error flag and shows no dialog, so the highlighted fields
+        /// are the only feedback.
         /// </summary>
         private void BuyExecute()
         {
@@ -154,62 +156,20 @@
             {
                 sendOrder.FromSameAsDefault = "0";
 
-                // Each sender field is copied into the request only when it is not empty. An empty
-                // field leaves that request property unset and marks its error flag.
-                if (string.IsNullOrEmpty(SendServiceOrder.FromName))
-                {
-                    IsNameError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    IsNameError = false;
-                    sendOrder.FromName = SendServiceOrder.FromName;
-                }
-
-                if (string.IsNullOrEmpty(SendServiceOrder.FromStreet))
-                {
-                    IsStreetError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    IsStreetError = false;
-                    sendOrder.FromStreet = SendServiceOrder.FromStreet;
-                }
-
-                if (string.IsNullOrEmpty(SendServiceOrder.FromZip))
-                {
-                    IsZipCodeError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    IsZipCodeError = false;
-                    sendOrder.FromZip = SendServiceOrder.FromZip;
-                }
-
-                if (string.IsNullOrEmpty(SendServiceOrder.FromCity))
-                {
-                    IsCityError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    IsCityError = false;
-                    sendOrder.FromCity = SendServiceOrder.FromCity;
-                }
-
-                if (string.IsNullOrEmpty(SendServiceOrder.FromPhone))
-                {
-                    IsPhoneError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    IsPhoneError = false;
-                    sendOrder.FromPhone = SendServiceOrder.FromPhone;
-                }
+                // Every required sender field is checked, so one attempt marks all missing fields
+                // at once; &= keeps evaluating after a failure. A field that is null, empty or only
+                // spaces leaves its request property unset and marks its error flag, and a filled
+                // field is copied without surrounding spaces.
+                isChecked &= CheckRequiredField(SendServiceOrder.FromName, e => IsNameError = e,
+                    v => sendOrder.FromName = v);
+                isChecked &= CheckRequiredField(SendServiceOrder.FromStreet, e => IsStreetError = e,
+                    v => sendOrder.FromStreet = v);
+                isChecked &= CheckRequiredField(SendServiceOrder.FromZip, e => IsZipCodeError = e,
+                    v => sendOrder.FromZip = v);
+                isChecked &= CheckRequiredField(SendServiceOrder.FromCity, e => IsCityError = e,
+                    v => sendOrder.FromCity = v);
+                isChecked &= CheckRequiredField(SendServiceOrder.FromPhone, e => IsPhoneError = e,
+                    v => sendOrder.FromPhone = v);
 
                 // The save-to-default flag is set only on the manual-address path. When the
                 // default sender is used, FromSaveToDefault stays unset in the request.
@@ -266,62 +226,19 @@
             {
                 sendOrder.ToSameAsDefault = "0";
 
-                if (string.IsNullOrEmpty(SendServiceOrder.ToName))
-                {
-                    IsToNameError = true;
-                    isToChecked = false;
-                }
-                else
-                {
-                    IsToNameError = false;
-                    sendOrder.ToName = SendServiceOrder.ToName;
-                }
-
-                if (string.IsNullOrEmpty(SendServiceOrder.ToStreet))
-                {
-                    IsToStreetError = true;
-                    isToChecked = false;
-                }
-                else
-                {
-                    IsToStreetError = false;
-                    sendOrder.ToStreet = SendServiceOrder.ToStreet;
-                }
-
-                if (string.IsNullOrEmpty(SendServiceOrder.ToZip))
-                {
-                    IsToZipCodeError = true;
-                    isToChecked = false;
-                }
-                else
-                {
-                    IsToZipCodeError = false;
-                    sendOrder.ToZip = SendServiceOrder.ToZip;
-                }
-
-                if (string.IsNullOrEmpty(SendServiceOrder.ToCity))
-                {
-                    IsToCityError = true;
-                    isToChecked = false;
-                }
-                else
-                {
-                    IsToCityError = false;
-                    sendOrder.ToCity = SendServiceOrder.ToCity;
-                }
-
-                if (string.IsNullOrEmpty(SendServiceOrder.ToPhone))
-                {
-                    IsToPhoneError = true;
-                    isToChecked = false;
-                }
-                else
-                {
-                    IsToPhoneError = false;
-                    sendOrder.ToPhone = SendServiceOrder.ToPhone;
-                }
-
-                // The note is optional and is copied even when it is null or empty.
+                isToChecked &= CheckRequiredField(SendServiceOrder.ToName, e => IsToNameError = e,
+                    v => sendOrder.ToName = v);
+                isToChecked &= CheckRequiredField(SendServiceOrder.ToStreet, e => IsToStreetError = e,
+                    v => sendOrder.ToStreet = v);
+                isToChecked &= CheckRequiredField(SendServiceOrder.ToZip, e => IsToZipCodeError = e,
+                    v => sendOrder.ToZip = v);
+                isToChecked &= CheckRequiredField(SendServiceOrder.ToCity, e => IsToCityError = e,
+                    v => sendOrder.ToCity = v);
+                isToChecked &= CheckRequiredField(SendServiceOrder.ToPhone, e => IsToPhoneError = e,
+                    v => sendOrder.ToPhone = v);
+
+                // The note is optional and is copied as typed, even when it is null, empty or only
+                // spaces. It is neither checked nor trimmed.
                 sendOrder.Note = SendServiceOrder.Note;
 
                 // As with the sender, ToSaveToDefault is written only when the recipient address
@@ -407,6 +324,25 @@
         }
 
         /// <summary>
+        /// Checks one required form field. A null, empty or whitespace-only value sets the error
+        /// flag and leaves the request property unset. Any other value clears the flag and is
+        /// copied into the request without surrounding spaces.
+        /// </summary>
+        /// <returns>True when the field is filled.</returns>
+        private static bool CheckRequiredField(string value, Action<bool> setError, Action<string> assign)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                setError(true);
+                return false;
+            }
+
+            setError(false);
+            assign(value.Trim());
+            return true;
+        }
+
+        /// <summary>
         /// Raises a change only when the whole object is replaced. Edits to its inner fields do not
         /// raise a change through this property.
         /// </summary>
